When a project has web links switched off, a reporting submenu made up solely of web-linked reports still opens, with every entry hidden. Such a submenu should be greyed out while the setting is off and usable again once it is on, so users are not led into an empty menu.

The reporting submenu is filled once, and each button that comes from a WebLinkedReportingTreeItemPopupMenuInformation is remembered in _webReportingItems. On every popup those buttons get Always or Never from ShowWindowsWebLinks of the current project. Nothing in that step considers the submenu that holds them. If all of its buttons are web-linked and the setting is off, they all become Never while the submenu keeps whatever enabled state it had, so it leads nowhere.

Whether a submenu is web-only can be settled when it is filled: the number of remembered buttons equals info.MenuEntries.Count. I keep a reference to the submenu in that case and set its Enabled from the same setting that drives the visibility. Recounting visible links on each popup would also work, but the set of buttons does not change after filling, so one comparison is enough. I prefer greying out to hiding, because the entry keeps its place in the menu and users can still see that reporting exists.

Take two entries, both web-linked, with the setting off. Today both buttons become Never and Enabled is not touched. With the change 2 equals 2, the submenu is remembered, and Enabled becomes false; when the setting is on at a later popup, it becomes true and both buttons are Always. With three entries of which two are web-linked, 2 differs from 3, so nothing is remembered and the submenu's enabled state is left alone, since one ordinary report remains reachable.

Enabled is now written in both directions for a web-only submenu. Some menus override UpdateUI, so it still has to be checked that none of them disables or enables this submenu for a reason of its own. A test should pin down the web-only case with the setting off, then on across two popups of the same menu, and the mixed case with it off. The comments that say later popups only adjust visibility need to mention the submenu too.

@@ -2,7 +2,8 @@
  * Provides the shared context menu for tree item holders. Each time the menu opens, it fills the
  * reporting submenu once from report info that subclasses supply, refreshes the owner's UI, and
  * builds a set of web-link entries chosen by the runtime type of the owner's item. On later
- * openings it only updates the web items' visibility and enabled state from the project setting
+ * openings it only updates the web items' visibility and enabled state, and the enabled state of a
+ * reporting submenu that holds nothing but web items, from the project setting
  * and the user's permissions. Deleting asks for confirmation, locks the item, removes it through a
  * non-cancelable background progress worker, then refreshes the UI. Moving up or down requires a
  * same-typed sibling in the tree and then the business logic controller's consent.
@@ -61,9 +62,16 @@
 
         /// <summary>
         /// Becomes true on the first popup, so the reporting submenu is filled only once. Later
-        /// popups only adjust the visibility of web-linked report items.
+        /// popups only adjust the visibility of web-linked report items and the enabled state of a
+        /// submenu that holds nothing else.
         /// </summary>
         private bool _reportingMenuProcessed = false;
+
+        /// <summary>
+        /// The reporting submenu if all of its buttons open web content, otherwise null. It is
+        /// disabled while ShowWindowsWebLinks hides those buttons.
+        /// </summary>
+        private BarSubItem _webOnlyReportingMenu = null;
 
         /// <summary>
         /// Stays null until the menu opens for a saved item (ID &gt; 0). For item types that have
@@ -372,6 +380,12 @@
                                 _webReportingItems.Add(button);
                             }
                         }
+                        // Without any other report, hiding the web items would leave the submenu
+                        // empty.
+                        if (_webReportingItems.Count == info.MenuEntries.Count)
+                        {
+                            _webOnlyReportingMenu = reportingContextMenu;
+                        }
                     }
                     else
                     {
@@ -388,13 +402,19 @@
             }
 
             // Reads the setting from MainHost's current project, not from the item's project.
-            var newVisibility = MainHost.Current.CurrentProject.Settings.ShowWindowsWebLinks
+            var showWebLinks = MainHost.Current.CurrentProject.Settings.ShowWindowsWebLinks;
+            var newVisibility = showWebLinks
                                 ? BarItemVisibility.Always
                                 : BarItemVisibility.Never;
 
             foreach(var i in _webReportingItems)
             {
                 i.Visibility = newVisibility;
+            }
+
+            if (_webOnlyReportingMenu != null)
+            {
+                _webOnlyReportingMenu.Enabled = showWebLinks;
             }
         }
 
